The loyalty tab lets people change controls when the change cannot be kept. In read-only mode the checkboxes, the radios and the amount boxes still react, yet the product never receives the new values. When no product is selected, the previous product's values stay on screen and using a control fails. The points suffix beside the price is also not refreshed for a read-only product.

Controls should accept input only when it will be stored, and follow a change of read-only mode at once. Without a product the tab should be empty. The automatic gain option should be available whenever order-price calculation is on. Normal editing stays as it is.

The tab writes each user action straight into the product, so what is on screen and what is stored should always agree. They stop agreeing in two situations: when ReadOnly is true, and when ActualProduct is null. In both, the controls keep accepting clicks and typing although there is nowhere for the result to go.

Read-only is the more misleading case. ReadOnly is an auto property, so assigning it does nothing to the controls. Its effect comes from the handlers, which return early when it is set. That protects the product but not the person at the screen: a checkbox visibly changes its tick, the handler leaves without storing anything, and nothing says that the choice is lost.

Take a read-only product with PointsGain 25 that may be bought for points. Under the present lines showData ticks rbGainGiven, puts 25 in cePointsGain and enables the price box. The radio handler enables the amount box too, because it does so before its ReadOnly check. The user then picks rbGainDisabled: the tab shows "no points", the amount box turns grey, and the product still holds 25. With the new lines the same product shows 25 with all seven controls disabled, so that false picture cannot arise.

The missing product is the other case. showData returns at once when ActualProduct is null, so the controls keep whatever the last product left there. If that product had a price of 120 and a gain of 0, the tab still shows 120 and "no points" for nothing at all. If ReadOnly is false and the user then picks rbGainGiven, the handler reaches ActualProduct.PointsGain and throws a NullReferenceException. After the change the price and the amount are unset, no box or radio is ticked, the warning is gone and nothing can be clicked.

The cause behind both is that the enabled state is decided in scattered places. showData sets cePriceInPoints.Enabled from getCanBuyProduct, each checkbox handler sets it again from its own tick, the radio handler looks after cePointsGain, and showData switches rbGainAuto off. None of these takes ReadOnly or a missing product into account. Adding both conditions to each of them would work, but it would leave five copies of a rule that has to stay identical.

I therefore put the whole decision into one method, updateControlStates, resting on a canEdit property that is true only with a product, with settings loaded and without ReadOnly. showData calls it after loading values, the checkbox and radio handlers call it after a change, and the ReadOnly setter calls it too. The last call matters because a host may switch the mode while a product is already displayed, and the tab should not wait for the next reload to respect that.

Another option is to set Enabled on the whole user control. That is shorter, but it would also disable the warning panel, which is still useful to somebody who is only reading. It would also leave the finer rules, such as the price box depending on the buying checkbox, where they are now. Disabling the individual inputs keeps the warning alive and gathers those rules as well.

The price box needs care, because the two checkboxes mean opposite things. In FreeForAll the "enabled" box counts directly, and in every other range the "disabled" box counts negated. I read ItemsRange to pick the right one rather than asking which box is Visible: in Windows Forms the Visible getter returns false while a parent is hidden, and a tab page in the background is exactly that. Loading and state calculation share the same isFreeForAll property, so they cannot disagree about the box in use.

For a normal editable product the outcome matches today's. showData derives the tick from getCanBuyProduct, so reading the tick back gives the same enabled state for the price. In the handlers the state already follows the tick. The amount box still follows rbGainGiven. The values written to CanBuyForPoints, PriceInPoints and PointsGain do not change either, including int.MinValue for automatic.

rbGainAuto is one place where the result can differ for an editable product. The present code only ever assigns false to its Enabled property, so once it has been switched off, these lines never switch it on again. The new calculation assigns it both ways, from CalculateFromOrderPriceEnabled, so a tab that gets new settings and then reloads offers the option again. The substitution of "no points" for an automatic product while calculation is off stays, and so does its comment about the product keeping int.MinValue.

The price suffix is a smaller flaw with the same root. A comment in cePriceInPoints_TextChanged says the suffix also updates when showData loads a value, but the ReadOnly return at the top comes first. A read-only tab that moves from a price of 1 to a price of 5 changes the number and keeps the old suffix. I make the write conditional on canEdit and the lock, and let the suffix part always run. It already holds the events lock while it assigns CurrencyFormat, so it cannot write to the product.

Clearing has to happen under the events lock, since assigning Checked and Value raises the same change events as a user would. clearControls takes the lock in a try and finally pair like the other code here. int.MinValue is the right empty value for both boxes, because the existing comment names it as the unset value of CurrencyEdit. I do not run validateDepartment in this case, as there is no product to validate; clearing the warning panel directly is enough.

Timing at start-up also deserves thought. The ReadOnly setter may run before the settings exist, so canEdit checks setting as well, and updateControlStates touches the settings only behind that check. The inputs are then disabled until a product is loaded, which is a correct picture of a tab with nothing to edit. The host probably triggers a reload through IndexChanged after assigning an item, as the tab already depends on that to show anything.

Tests should pin down four things: a read-only product shows its values with every input disabled; setting ReadOnly back to false restores the inputs, with the price and amount boxes still following their checkbox and radio; a reload without a product empties the tab and raises no OnDataChanged; and a read-only reload with a different price refreshes the suffix. A check in both FreeForAll and Department is worthwhile, because the price rule reads a different checkbox in each. It should also confirm that one tick in an editable tab still stores the value and raises OnDataChanged.

@@ -5,7 +5,9 @@
  * IndexChanged, which loads the current product into the controls. Event handlers write each edit
  * straight back into the product and raise OnDataChanged. The _eventsLock counter stops those
  * handlers from writing while showData or a format update changes the controls, and
- * validateDepartment shows or clears a warning after each relevant change.
+ * validateDepartment shows or clears a warning after each relevant change. updateControlStates
+ * alone decides which controls accept input, so that nothing can be changed on screen when the
+ * change would not reach a product.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,8 @@
         private int _eventsLock = 0;
 
         /// <summary>
-        /// Null when no item is set or the item is not a Product, and showData and the Enter
-        /// handler stop on null.
+        /// Null when no item is set or the item is not a Product. showData then empties the tab,
+        /// and the Enter handler does nothing.
         /// </summary>
         public Quaretix.InShop.BusinessLayer.Product ActualProduct
         {
@@ -73,10 +75,23 @@
             set;
         }
 
+        private bool _readOnly = false;
+
+        /// <summary>
+        /// Takes effect at once: the controls are enabled or disabled without waiting for the next
+        /// IndexChanged.
+        /// </summary>
         public bool ReadOnly
         {
-            get;
-            set;
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                _readOnly = value;
+                updateControlStates();
+            }
         }
 
         DesignerInfrastructure IMasterEditControl.Infrastructure
@@ -234,10 +249,87 @@
                 _infrastructure.LanguageManager.LocalizeControl(this);
         }
 
+        /// <summary>
+        /// True when a change made on screen can be stored: there is a product, the settings are
+        /// loaded and the tab is not read-only.
+        /// </summary>
+        private bool canEdit
+        {
+            get { return !ReadOnly && setting != null && ActualProduct != null; }
+        }
+
+        /// <summary>
+        /// Tells which of the two buying checkboxes is in use: the "enabled" box when true, the
+        /// "disabled" box otherwise. Needs setting to be assigned.
+        /// </summary>
+        private bool isFreeForAll
+        {
+            get
+            {
+                return setting.BuyingForPointsSetting.ItemsRange == BuyingForPointsSetting.BuyingItemsRangeEnum.FreeForAll;
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the inputs. It reads the checkboxes and radios,
+        /// so call it after they have been changed.
+        /// </summary>
+        private void updateControlStates()
+        {
+            bool editable = canEdit;
+            bool buyingAllowed = false;
+
+            // The range decides which box counts. The Visible property cannot be used for that,
+            // because it returns false while the whole tab page is hidden.
+            if (editable)
+                buyingAllowed = isFreeForAll ? chkBuyForPointsEnabled.Checked : !chkBuyForPointsDisabled.Checked;
+
+            chkBuyForPointsEnabled.Enabled = editable;
+            chkBuyForPointsDisabled.Enabled = editable;
+            cePriceInPoints.Enabled = buyingAllowed;
+
+            // Automatic gain makes sense only when points are calculated from the order price.
+            rbGainAuto.Enabled = editable && setting.GainForOrderSetting.CalculateFromOrderPriceEnabled;
+            rbGainDisabled.Enabled = editable;
+            rbGainGiven.Enabled = editable;
+            cePointsGain.Enabled = editable && rbGainGiven.Checked;
+        }
+
+        /// <summary>
+        /// Empties the tab when there is no product, so the values of the previous one do not stay
+        /// on screen.
+        /// </summary>
+        private void clearControls()
+        {
+            lockEvents();
+
+            try
+            {
+                chkBuyForPointsEnabled.Checked = false;
+                chkBuyForPointsDisabled.Checked = false;
+                cePriceInPoints.Value = int.MinValue;
+
+                rbGainAuto.Checked = false;
+                rbGainDisabled.Checked = false;
+                rbGainGiven.Checked = false;
+                cePointsGain.Value = int.MinValue;
+
+                warningPanel1.ClearAll();
+            }
+            finally
+            {
+                unlockEvents();
+            }
+        }
+
         private void showData()
         {
             if (ActualProduct == null)
+            {
+                clearControls();
+                updateControlStates();
                 return;
+            }
 
             // Assigning Checked and Value below raises the controls' change events, and the lock
             // keeps those handlers from writing the loaded values back or raising OnDataChanged.
@@ -248,21 +340,17 @@
                 // Both checkboxes share one location, so only one is shown. In FreeForAll mode the
                 // "enabled" box is ticked when the product may be bought for points. In any other
                 // mode the "disabled" box is ticked when it may not.
-                if(setting.BuyingForPointsSetting.ItemsRange == BusinessLayer.Loyalty.BuyingForPointsSetting.BuyingItemsRangeEnum.FreeForAll)
-                {
-                    chkBuyForPointsEnabled.Visible = true;
-                    chkBuyForPointsDisabled.Visible = false;
-                    chkBuyForPointsEnabled.Checked = setting.BuyingForPointsSetting.getCanBuyProduct((CanBuyForPointsEnum)this.ActualProduct.CanBuyForPoints);
-                }
+                bool canBuy = setting.BuyingForPointsSetting.getCanBuyProduct((CanBuyForPointsEnum)this.ActualProduct.CanBuyForPoints);
+
+                chkBuyForPointsEnabled.Visible = isFreeForAll;
+                chkBuyForPointsDisabled.Visible = !isFreeForAll;
+
+                if (isFreeForAll)
+                    chkBuyForPointsEnabled.Checked = canBuy;
                 else
-                {
-                    chkBuyForPointsEnabled.Visible = false;
-                    chkBuyForPointsDisabled.Visible = true;
-                    chkBuyForPointsDisabled.Checked = !setting.BuyingForPointsSetting.getCanBuyProduct((CanBuyForPointsEnum)this.ActualProduct.CanBuyForPoints);
-                }
+                    chkBuyForPointsDisabled.Checked = !canBuy;
                  
 
-                cePriceInPoints.Enabled = setting.BuyingForPointsSetting.getCanBuyProduct((CanBuyForPointsEnum)this.ActualProduct.CanBuyForPoints);
                 cePriceInPoints.Value = ActualProduct.PriceInPoints;
 
                 // int.MinValue in PointsGain means automatic, 0 means no points, and any other
@@ -281,13 +369,11 @@
                 // With order-price calculation off, a product set to automatic shows "no points".
                 // This runs under the lock, so the product keeps int.MinValue until the user
                 // changes a radio.
-                if (!setting.GainForOrderSetting.CalculateFromOrderPriceEnabled)
-                {
-                    if (rbGainAuto.Checked)
-                        this.rbGainDisabled.Checked = true;
-
-                    rbGainAuto.Enabled = false;
-                }
+                if (!setting.GainForOrderSetting.CalculateFromOrderPriceEnabled && rbGainAuto.Checked)
+                    this.rbGainDisabled.Checked = true;
+
+                // Only now do all checkboxes and radios hold the values of this product.
+                updateControlStates();
                  
                
 
@@ -388,7 +474,7 @@
         /// </summary>
         private void chkBuyForPointsEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (ReadOnly)
+            if (!canEdit)
                 return;
 
             if (_eventsLock == 0)
@@ -397,7 +483,7 @@
                 // depends on the current ItemsRange, not only on the tick.
                 ActualProduct.CanBuyForPoints = (short)BoolToCanBuyForPoints(chkBuyForPointsEnabled.Checked);
 
-                cePriceInPoints.Enabled = chkBuyForPointsEnabled.Checked;
+                updateControlStates();
                 validateDepartment();
                 DataChanged();
             }
@@ -435,7 +521,7 @@
         /// </summary>
         private void chkBuyForPointsDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (ReadOnly)
+            if (!canEdit)
                 return;
 
             if (_eventsLock == 0)
@@ -444,7 +530,7 @@
                 // in Department mode stores Default.
                 ActualProduct.CanBuyForPoints = (short)BoolToCanBuyForPoints(!chkBuyForPointsDisabled.Checked);
 
-                cePriceInPoints.Enabled = !chkBuyForPointsDisabled.Checked;
+                updateControlStates();
                 validateDepartment();
                 DataChanged();
             }
@@ -452,10 +538,7 @@
 
         private void cePriceInPoints_TextChanged(object sender, EventArgs e)
         {
-            if (ReadOnly)
-                return;
-
-            if (_eventsLock == 0)
+            if (canEdit && _eventsLock == 0)
             {
                 // Value is read on every text change, so each keystroke is written into the
                 // product.
@@ -464,7 +547,8 @@
                 DataChanged();
             }
 
-            // Runs even while locked, so the suffix also updates when showData loads a value. The
+            // Runs even while locked or read-only, so the suffix also updates when showData loads
+            // a value and always belongs to the number on screen. The
             // lock stops any change event raised by reassigning CurrencyFormat from writing to the
             // product or calling DataChanged again.
             lockEvents();
@@ -517,11 +601,10 @@
         /// </summary>
         private void rbGainDisabled_CheckedChanged(object sender, EventArgs e)
         {             
-            // Done before the ReadOnly check, so the amount box follows the radios even in
-            // read-only mode.
-            this.cePointsGain.Enabled = this.rbGainGiven.Checked;
-
-            if (ReadOnly)
+            // The amount box follows the radios, but only while the tab accepts changes.
+            updateControlStates();
+
+            if (!canEdit)
                 return;
 
             if (_eventsLock == 0)
